While a table is being extracted, progress is announced once, before its data is loaded, and then nothing more is heard until that table is finished. For a large table the user cannot tell whether the extraction is advancing, and a stop request has no chance to take effect while the rows are being written.

Extraction should report its advance at regular row intervals, showing the table message together with the number of rows written so far, and should honour a stop request at those points. Small tables should announce themselves exactly as today, and the CSV content must not change.

For each table the present code raises one progress notification with the localized table message, works out the target file, loads the data and then writes the header and every row in a plain `foreach`. Inside that loop there is only `WriteLine` and `rowCount++`. The row count is already kept, but it surfaces only in the log line after the file is closed, so a listener to progress never learns it.

The silence has a second effect. Stopping is tied to progress notifications: as far as I know, `RaiseProgress` is where a handler's cancel request becomes a `SynchronizationStoppedByUserException`. With no notification in the row loop, a user who asks to stop just after a big table begins probably waits for all of its rows to be written. The catch clause for that exception already rethrows it untouched, so the surrounding code is ready for a stop in the middle of a table; what is missing is a point where one can be raised.

I raise progress from the row loop itself, after every `ProgressRowInterval` rows, with the interval set at 1000. A timer-based interval would give steadier feedback when rows arrive slowly, but the notifications would then depend on machine speed and be awkward to test. Notifying on every row would be simplest, yet it would flood any handler that updates a window. A fixed row interval is cheap, predictable and easy to reason about.

For the text I reuse the message already announced for the table and append the count in parentheses. A new sentence would need a new localized resource for every language, whereas a bare number reads the same everywhere. To avoid formatting the message twice, I keep it in a local variable and pass it on. The writing moves into its own method, `WriteToCsv`, which returns the row count, because another condition inside the already deep nesting of usings and loops would be hard to read. The log line about extracted rows keeps its text and still comes after the exporter is disposed.

Take a table with 2500 rows. Today the listener gets one notification, the plain table message. With the new lines it gets three: the plain message, then the same message followed by (1000), then by (2000). The remaining 500 rows trigger nothing further, and the log still says 2500 rows extracted. A table with 400 rows gives a single notification before and after. One with exactly 1000 rows gives the plain message and one with (1000), since the check follows the increment.

If the handler cancels at the (1000) notification of that larger table, the exception leaves the loop, the exporter is disposed by its `using`, and the rethrow passes the stop on unwrapped. The CSV then holds the header and 1000 rows. That partial file should be harmless, because the stop ends the run before the files are packed, though I still want to check that a later run into the same folder overwrites it. The comment on the catch clause speaks only of loading, so it has to mention writing as well.

One difference deserves care: the new notifications happen inside the `try`. A handler that throws some other exception from one of them will have it logged and wrapped as a failure to load the table, while the first notification stays outside the `try`. I accept that, since handlers are meant to ask for a stop through the event arguments and not by throwing. Whoever constructs the executor passes the same three arguments as before, so nothing there has to change; listeners simply receive more events.

A test should feed a table of 2500 rows and pin down the exact sequence of messages, then a table below the interval to show that only the plain message appears. Another should cancel at the first counted notification and expect `SynchronizationStoppedByUserException` itself, not a wrapped `SynchronizationException`. An empty table is worth a case too: it still yields a file with only the header and no counted message. Comparing the CSV content with the header and source rows guards the part that must not move.

@@ -46,6 +46,11 @@
         private const string ErrorTextInLogs = "Synchronize operation failed";
 
         /// <summary>
+        /// Number of rows written into csv file between two progress notifications
+        /// </summary>
+        private const int ProgressRowInterval = 1000;
+
+        /// <summary>
         /// <see cref="NLog.Logger"/> instance to be used for logging
         /// </summary>
         private static readonly Logger log = LogManager.GetLogger(LoggerName);
@@ -220,7 +225,8 @@
 
                 foreach (ComponentDataSourceTable table in dataSource.Tables.Cast<ComponentDataSourceTable>())
                 {
-                    RaiseProgress(string.Format(LocalizedStrings.Synchronization_Message_ExtractingDataForTable0, table));
+                    var extractingMessage = string.Format(LocalizedStrings.Synchronization_Message_ExtractingDataForTable0, table);
+                    RaiseProgress(extractingMessage);
 
                     // The file name must match the plmType written by EisConfigurationExporter,
                     // since both come from Utility methods on the same table.
@@ -238,26 +244,13 @@
                         // file.
                         using (DataSourceTableData data = dataLoader.LoadData(mappedColumnNames, null))
                         {
-                            var rowCount = 0;
-                            // write data into csv
-                            using (var logger = new CsvExporter(targetFile))
-                            {
-                                // headers
-                                logger.WriteLine(data.ColumnNames.Cast<object>().ToArray());
-
-                                // content
-                                foreach (var row in data.Rows)
-                                {
-                                    logger.WriteLine(row);
-                                    rowCount++;
-                                }
-                            }
+                            var rowCount = WriteToCsv(data, targetFile, extractingMessage);
                             log.Info($"{rowCount} rows extracted.");
                         }
                     }
                     catch (SynchronizationStoppedByUserException)
                     {
-                        // A user stop raised during loading must reach the caller as it is, not be
+                        // A user stop raised during loading or writing must reach the caller as it is, not be
                         // wrapped as a load failure.
                         throw;
                     }
@@ -270,6 +263,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes headers and rows into csv file and returns the number of rows written.
+        /// Progress is raised after every <see cref="ProgressRowInterval"/> rows, which also lets
+        /// the user stop in the middle of a large table.
+        /// </summary>
+        private int WriteToCsv(DataSourceTableData data, string targetFile, string progressMessage)
+        {
+            var rowCount = 0;
+            using (var logger = new CsvExporter(targetFile))
+            {
+                // headers
+                logger.WriteLine(data.ColumnNames.Cast<object>().ToArray());
+
+                // content
+                foreach (var row in data.Rows)
+                {
+                    logger.WriteLine(row);
+                    rowCount++;
+
+                    if (rowCount % ProgressRowInterval == 0)
+                    {
+                        RaiseProgress($"{progressMessage} ({rowCount})");
+                    }
+                }
+            }
+
+            return rowCount;
         }
 
         /// <summary>
